The floor load deconstruct component returns a surface, a pressure and the load settings, but never says how big the panel is or how much load it carries in total. Users have to measure the rebuilt surface and multiply by hand, and when the surface cannot be rebuilt there is no geometry at all, although the load still stores its corners. Please also output the panel corners, the area and the total load, on new outputs named Corners, Area and TotalLoad placed after the existing ones. They should not depend on the surface rebuild succeeding, and existing outputs must keep their positions and values.

The component takes a floor load apart into a surface, the pressure, the mode, the direction, the local flag and the load case. The question a structural user asks first of such a load is how much it weighs on the floor, and nothing here answers it. The pressure is given in N/mm2, so the missing factor is the panel area, and today that can only be had by measuring the Surface output in a separate step.

That detour also has a weak point. Surface comes from `BuildSurface`, and when that returns null the component warns "Could not rebuild a surface from the stored panel corners." and goes on. The pressure still comes out, but everything geometric is gone, even though `floorLoad.Corners` was in hand a moment earlier. A panel with slightly out-of-plane corners is the likely case, since the rebuild asks for a planar Brep.

So I want three more outputs: Corners as a list of points, Area as a number and TotalLoad as pressure times area. All of them derive from the stored corners rather than from the Brep. Measuring the Brep with Rhino's mass property tools would be the obvious alternative, but it gives nothing exactly when the rebuild fails, which is when the extra information matters most.

For the area I sum the cross products of a triangle fan from the first corner and take half the length of the resulting vector. Because the products are summed as vectors before the length is taken, a concave outline comes out right: the triangles that fold back subtract themselves. Measuring from the first corner instead of the origin also keeps the numbers small when a model sits far from the origin.

Take corners (0,0,0), (6000,0,0), (6000,4000,0), (0,4000,0) with a pressure of 0.003. Today the outputs carry the surface and 0.003, and the user does the rest. With the new outputs, the two cross products are 24,000,000 each along Z, so Area is 24,000,000 and TotalLoad is 72,000, which is newtons when the coordinates are millimetres. Corners holds the four points in stored order.

Now lift the last corner to (0,4000,300). The planar rebuild most likely fails, so today the user gets the warning, a null surface and no size. The new lines still return the four corners, an Area of about 24.02 million and a TotalLoad of about 72,073. For a warped panel this is the area of its projection along the summed normal, so it is slightly below the true curved area. That is a fair figure for small warps, and the warning still tells the user that the panel is not clean.

With fewer than three corners there is no panel to measure. I leave Area and TotalLoad unset in that case instead of writing zero, because a zero total reads like a real result. Corners still passes on whatever points exist, and a null corner list becomes an empty one. Three or more collinear corners do give an area of zero, and that is the honest answer for them.

The conversion to Rhino points currently sits inside `BuildSurface`, which also appends the first point again to close the polyline. Both the new outputs and the surface need the converted points, so I convert once in a small helper and hand the list around. `BuildSurface` must then work on its own copy. If it closed the shared list, Corners would end with a repeated first point and show five entries for a four-sided panel. The repeat would not alter the fan area, which makes the slip easy to miss.

The surface itself must not move. It still gets the same points in the same order, closed in the same way, and still returns null for a missing list or for fewer than three corners. The warning text stays as it is, and so do the values written to outputs 0 to 5.

Position matters for the outputs, because Grasshopper definitions and scripts address them by index. The three new ones therefore go after LoadCase, at 6, 7 and 8. The component is still constructed without arguments, as the load component tests do. Whether any test pins the number of outputs at six still has to be checked, since that count becomes nine.

Units need care in the wording. The pressure output states N/mm2, but the corners carry whatever unit the model was drawn in, and I do not convert here. A 6 by 4 panel drawn in metres with 0.003 gives an Area of 24 and a TotalLoad of 0.072, which is not newtons. The descriptions therefore say that Area is in squared corner units and that TotalLoad is in N when the corners are in mm, so nobody has to guess. TotalLoad keeps the sign of the pressure and carries no direction, since Direction is already its own output.

Tests should pin down the flat rectangle above with 24,000,000 and 72,000, an L-shaped panel to prove that the fan handles concave outlines, and the warped panel giving corners, area and total alongside the warning. One more should feed a load with two corners, if such a load can be built, and expect Area and TotalLoad to be empty. A last check is that Corners has exactly as many points as the load stores. The comments that say every other output is always written also need mending, because Area and TotalLoad are now the exception.

@@ -1,8 +1,10 @@
 /*
  * Splits a FEMur FloorLoad back into its components: surface, pressure, distribution mode,
  * direction, Local flag and load case. The surface is not stored on the load, so BuildSurface
- * rebuilds a planar Brep from the stored corner points. A failed rebuild only warns, and the other
- * outputs are still set, so the numeric data stays usable even without geometry.
+ * rebuilds a planar Brep from the stored corner points. The corners themselves, the panel area and
+ * the total load are also output. They are derived from the stored corners and not from the Brep,
+ * so a failed rebuild only warns and the other outputs stay usable. Only Area and TotalLoad need
+ * at least three corners and are left empty below that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace FEMurGH.Components.Loads
 {
     /// <summary>
-    /// Deconstruct a FloorLoad into its components: Surface, Pressure, Mode, Direction, IsLocal, LoadCase.
+    /// Deconstruct a FloorLoad into its components: Surface, Pressure, Mode, Direction, IsLocal, LoadCase,
+    /// and report the panel it acts on: Corners, Area, TotalLoad.
     /// The surface is rebuilt from the stored panel corners, so the output can be fed back
     /// into the FloorLoad component to replay the load.
     /// </summary>
@@ -46,6 +49,10 @@
             pManager.AddVectorParameter("Direction", "D", "Load direction vector (unit direction; the magnitude comes from Pressure)", GH_ParamAccess.item);
             pManager.AddBooleanParameter("isLocal", "L", "False: Direction is in the global coordinate system. True: Direction is in the panel-local system whose Z axis is the surface normal", GH_ParamAccess.item);
             pManager.AddTextParameter("LoadCase", "LC", "Load case name", GH_ParamAccess.item);
+            // New outputs go last, so the indices used by existing definitions stay valid.
+            pManager.AddPointParameter("Corners", "C", "Stored panel corners in order, without a repeated closing point", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Area", "A", "Panel area computed from the corners, in squared corner units", GH_ParamAccess.item);
+            pManager.AddNumberParameter("TotalLoad", "TL", "Pressure times Area; in N when the corners are in mm", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,9 +75,11 @@
                 return;
             }
 
+            List<Point3d> cornerPoints = ToRhinoPoints(floorLoad.Corners);
+
             // A null result, for example from fewer than three corners, leaves Surface as null
-            // while the remaining outputs are still written below.
-            Brep surface = BuildSurface(floorLoad.Corners);
+            // while the outputs that do not need it are still written below.
+            Brep surface = BuildSurface(cornerPoints);
             if (surface == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not rebuild a surface from the stored panel corners.");
@@ -84,22 +93,60 @@
             DA.SetData(3, floorLoad.Direction.ToRhinoVector3d());
             DA.SetData(4, floorLoad.IsLocal);
             DA.SetData(5, floorLoad.LoadCase);
+            DA.SetDataList(6, cornerPoints);
+
+            // Fewer than three corners enclose no panel. Area and TotalLoad then stay empty, because
+            // a zero would look like a real result.
+            if (cornerPoints.Count >= 3)
+            {
+                double area = ComputePanelArea(cornerPoints);
+                DA.SetData(7, area);
+                DA.SetData(8, floorLoad.Pressure * area);
+            }
         }
 
         /// <summary>
-        /// Rebuilds a planar surface from the FEMur panel corners.
+        /// Converts the FEMur panel corners to Rhino points. A null list gives an empty list.
         /// </summary>
-        private static Brep BuildSurface(List<FEMur.Geometry.Point3> corners)
+        private static List<Point3d> ToRhinoPoints(List<FEMur.Geometry.Point3> corners)
         {
-            // At least three corners are needed to enclose an area; a null list and a two-point
-            // list both return null.
-            if (corners == null || corners.Count < 3) return null;
+            var points = new List<Point3d>();
+            if (corners == null) return points;
 
-            var points = new List<Point3d>();
             foreach (var c in corners)
             {
                 points.Add(c.ToRhinoPoint3d());
             }
+            return points;
+        }
+
+        /// <summary>
+        /// Computes the area enclosed by the panel corners, which must be at least three.
+        /// For corners that are not coplanar this is the area projected along the summed normal.
+        /// </summary>
+        private static double ComputePanelArea(List<Point3d> corners)
+        {
+            // Triangle fan from the first corner. The cross products are summed as vectors, so
+            // triangles that fold back on a concave outline subtract themselves.
+            Vector3d sum = Vector3d.Zero;
+            for (int i = 1; i < corners.Count - 1; i++)
+            {
+                sum += Vector3d.CrossProduct(corners[i] - corners[0], corners[i + 1] - corners[0]);
+            }
+            return sum.Length / 2.0;
+        }
+
+        /// <summary>
+        /// Rebuilds a planar surface from the converted panel corners.
+        /// </summary>
+        private static Brep BuildSurface(List<Point3d> corners)
+        {
+            // At least three corners are needed to enclose an area; an empty list and a two-point
+            // list both return null.
+            if (corners.Count < 3) return null;
+
+            // Work on a copy, because the caller also outputs the corners without the closing point.
+            var points = new List<Point3d>(corners);
             // Close the polyline so CreatePlanarBreps sees a full boundary
             points.Add(points[0]);
 
